Once someone has switched document chapters on or off, an existing document setting cannot go back to the standard selection, because the defaults are only applied at construction. Let a setting return to its defaults in place, counting as a modification and notifying listeners. New settings must start exactly as today.

The default flags are assigned directly in the DocumentSetting constructor, so they take effect once per object. After that, the only way to get the standard selection back is to construct another instance or to repeat the values in calling code. Repeating them is fragile, since the defaults are not uniform: the comment in the constructor says one chapter is off by default, so a caller that simply turns everything on gets the wrong result. Replacing the object does work, and ProjectDataConcrete already assigns a new DocumentSetting, but anything still holding or subscribed to the old instance would be left behind.

I want the values to stay in one place, so the assignments become the body of a private ApplyDefaults, which the constructor calls. A public RestoreDefaults calls the same method and then SomePropertyChanged. I do not let the constructor call RestoreDefaults, because SomePropertyChanged calls Modify, and a freshly built setting would then be marked modified by a step that does not happen today. Reusing SomePropertyChanged also fits better than a new notification scheme: it already marks the object modified and raises one notification for the object as a whole, named by ToString.

Take an instance where ProjectDataEx and SectionListEx have both been set to false. Under the present code they stay false until someone assigns each one, and no member restores them together. With the new code, RestoreDefaults makes both true, along with the other defaults, before SomePropertyChanged runs. A new instance still has both true straight after construction, with the same assignments in the same order.

Restoring a setting that is already at its defaults still calls Modify and notifies; I accept that, because comparing every flag first would add a second list to maintain. A view bound to a single flag may not react to a notification named by ToString, which still has to be checked where the setting is displayed. Code that holds the setting through an interface probably needs that interface extended before it can call the new method. A test should flip several flags, including the one that is off by default, call RestoreDefaults, compare every flag with a new instance, and check that the object-wide notification arrives after the values are back.

@@ -111,6 +111,14 @@
 		/// </summary>
 		public DocumentSetting()
 		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Sets every flag to its default value, for a new object as well as for RestoreDefaults
+		/// </summary>
+		private void ApplyDefaults()
+		{
 			ProjectDataEx = true;
 			SectionListEx = true;
 			// The only chapter that is off by default.
@@ -130,6 +138,16 @@
         {
             Modify();
             this.OnPropertyChanged(this.ToString());
+        }
+
+        /// <summary>
+        /// Returns the document to the default selection of chapters, marks the object modified and
+        /// notifies listeners once all flags are set.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyDefaults();
+            SomePropertyChanged();
         }
 
         public void ReadXElement(XElement source, string customName = null)
